Forcing investigation triggers by hand is only available through IInvestigateService, the same contract that loads resident investigations and saves notes. Code that only needs to force triggers for an event has to depend on all of it, and any stand-in has to implement all of it. Make manual triggering usable on its own, while existing users and implementers of IInvestigateService keep working unchanged.

IInvestigateService is one flat interface. It opens with GetInvestigationsByResident, a read, and further down it has SaveCENotes, then TriggerInvestigations and TriggerClosedRecordInvestigations, then the resident level notes. The two trigger members stand apart from their neighbours: each takes only an event id and returns a message about what was triggered, and neither touches a probe, a note or a resident group. Because they are declared directly on the wide contract, nothing can ask for just that ability.

I want the two trigger members in a small interface of their own, with IInvestigateService inheriting from it. The simpler-looking alternative is to move them out and leave IInvestigateService without them, but then every caller holding an IInvestigateService and forcing triggers through it stops compiling. Inheritance keeps the wide contract complete and adds the narrow one beside it. Folding the two methods into one with a closed-record flag would also cut some repetition, but it changes signatures that implementers and callers rely on, so I leave names, parameters and return types alone. The new interface stays in the same namespace with the same default accessibility, so the inheritance is consistent and no extra using is needed.

Take a call to TriggerInvestigations("E1") on an IInvestigateService variable. Today the member is found on IInvestigateService itself; afterwards it is found on the base interface, and the same implementing method runs with "E1" and returns the same string. Now take a small test class with only the two trigger methods. Declared today as an IInvestigateService, it does not compile, because GetInvestigationsByResident, among others, is missing. Declared against the narrower interface, it compiles, and it can be passed to any code that asks only for triggering.

The design-time InvestigateService class implements IInvestigateService, and the members I know of there are public methods, which satisfy an inherited interface member just as they satisfy a direct one. The one form that would break is an explicit implementation written as IInvestigateService.TriggerInvestigations, since that member is now declared on the base interface. I consider that unlikely given the style of that class, but the real back end implementation still has to be checked for it. Reflection that lists the methods of IInvestigateService directly would also miss inherited members, which is worth a quick search.

There is no runtime logic here to exercise, so the compiler does most of the verification: both implementations have to build untouched. A useful test pins down the relationship itself, by assigning an IInvestigateService to a variable of the narrower type, calling both trigger methods with an event id, and confirming that each reaches its own method and returns that method's message. The documentation comments move along with the members and keep their wording, and the summary on IInvestigateService remains accurate, because it is still the full service contract.

@@ -10,9 +10,29 @@
     using System.Collections.ObjectModel;
 
     /// <summary>
+    /// Contract for manually forcing the investigation triggers of an event
+    /// </summary>
+    interface IInvestigationTriggerService
+    {
+        /// <summary>
+        /// Manually force investigation triggers
+        /// </summary>
+        /// <param name="inEventId">Event Id</param>
+        /// <returns>Message of investigates triggered</returns>
+        string TriggerInvestigations(string inEventId);
+
+        /// <summary>
+        /// Manually force closed record investigation triggers
+        /// </summary>
+        /// <param name="inEventId">Event Id</param>
+        /// <returns>Message of investigates triggered</returns>
+        string TriggerClosedRecordInvestigations(string inEventId);
+    }
+
+    /// <summary>
     /// Service contract for back end service
     /// </summary>
-    interface IInvestigateService
+    interface IInvestigateService : IInvestigationTriggerService
     {
         /// <summary>
         /// Get Investigations by resident
@@ -184,20 +204,6 @@
         string SaveCENotes(InvestigateModel.Probe inProbe);
 
         /// <summary>
-        /// Manually force investigation triggers
-        /// </summary>
-        /// <param name="inEventId">Event Id</param>
-        /// <returns>Message of investigates triggered</returns>
-        string TriggerInvestigations(string inEventId);
-
-        /// <summary>
-        /// Manually force closed record investigation triggers
-        /// </summary>
-        /// <param name="inEventId">Event Id</param>
-        /// <returns>Message of investigates triggered</returns>
-        string TriggerClosedRecordInvestigations(string inEventId);
-
-        /// <summary>
         /// Save Investigation resident level notes
         /// </summary>
         /// <param name="inInvest">Investigation to save notes for</param>
